Asking for the current tone or speech standard normally gives a name, and gives the unknown-standard name when the audiometer cannot be asked. But if the audiometer answers with no standard, or only blanks, that empty answer reaches the caller as if it were a standard. It should count as unknown too, so callers always get a usable name. Real standard names must come through unchanged.

GetStandard promises its caller the name of a standard. When the hardware or its standard interface is absent, it keeps that promise by answering with the name of StandardType.UnknownStandard. Once the interface is there, though, the method picks CurrentToneStandard or CurrentSpeechStandard and returns whatever that property holds. An interface that exists but has no standard to report, perhaps because none has been selected or loaded yet, therefore gives the caller null or an empty string. The situation is the same from the caller's side, the standard is not known, but the answer has a different shape.

This matters because the result is not just shown somewhere. The speech logic feeds the string from GetStandard into StandardExstension.FromString to get a standard back. That conversion probably copes with the unknown name, since it can already receive it through the existing fallback. How it treats null or an empty string still has to be checked, and I would rather not make every consumer of the facade answer that question. The method that already owns the fallback is the right place to finish it.

I keep the choice between tone and speech exactly as it is and pass the chosen value through a small private helper that turns a missing or blank name into the unknown-standard name. Testing each property inside the conditional would repeat the fallback in both branches. Falling from a blank tone standard to the speech standard, or the other way round, would be worse, because it would claim a standard the audiometer never reported for that test. I use IsNullOrWhiteSpace because a string of blanks names a standard no better than an empty one does.

Take TestType.Tone with CurrentToneStandard equal to an empty string. Today the caller gets the empty string; afterwards it gets "UnknownStandard". With TestType.Speech and a null CurrentSpeechStandard, today's result is null and the new one is again "UnknownStandard". If CurrentSpeechStandard holds a name such as "ABC", both versions return "ABC". I do not trim or validate a name that has content, because a name with unusual spacing or an unfamiliar spelling is still the device's answer, and interpreting it belongs to whoever converts it. The visible difference is limited to null and blank values, so a caller that tests for an empty result itself would now have to look for the unknown name.

The description at the top also has to change, since it ties the fallback only to absent hardware or an absent interface. Tests should use a stand-in standard interface and pin down null, empty and whitespace-only values for both properties, plus an ordinary name returned untouched. One case should leave the tone standard blank while the speech standard is filled, and expect the unknown name for both Tone and Weber, so that nobody later lets one standard stand in for the other.

@@ -3,7 +3,8 @@
  * the tone, speech and Weber test logic from them. The constructor assigns the injected services
  * before creating the test logic, because each test logic receives this instance and the hardware.
  * GetStandard reports the audiometer's current tone or speech standard as a string. It falls back
- * to the unknown-standard name when the hardware or its standard interface is absent.
+ * to the unknown-standard name when the hardware or its standard interface is absent, and also
+ * when the audiometer reports no name, or only blanks, for the standard that was asked for.
  */
 using AuditBaseCommunication;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -82,9 +83,27 @@
                 return StandardType.UnknownStandard.ToString();
 
             // Tone and Weber report the tone standard; every other test type reports the speech standard.
-            return testType == TestType.Tone || testType == TestType.Weber
+            string currentStandard = testType == TestType.Tone || testType == TestType.Weber
                 ? standard.CurrentToneStandard
                 : standard.CurrentSpeechStandard;
+
+            return GetNameOrUnknown(currentStandard);
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        private static string GetNameOrUnknown(string standardName)
+        {
+            // The standard interface can be present without having a standard to report. A blank
+            // name is then answered like a missing interface; the other standard is never used
+            // instead, because it does not apply to the requested test.
+            return string.IsNullOrWhiteSpace(standardName)
+                ? StandardType.UnknownStandard.ToString()
+                : standardName;
         }
 
         #endregion
